The tweet text produced after a run always names the Android app, links to the Android store page and uses the Android hashtags, even when the game runs on an iPhone. The iOS app name, link and hashtags are already defined in the data class but nothing uses them. iPhone players therefore share a post that points at the wrong store. The tweet should follow the platform the game is running on, in both Japanese and other languages. It should also be possible to pin it to one platform for testing. Android output must stay exactly as it is.

`GetTweetStr` builds the shared text from a fixed set of pieces. It picks between two branches on `Application.systemLanguage`, and both branches start with `Data.APP_ANDROID`, add `Data.TITLE`, the formatted record and the " 秒を記録 " text, then `Data.LINK_ANDROID`. The only difference between the branches is the closing hashtag: `TAG_ANDROID_JP` or `TAG_ANDROID_EN`. The iOS counterparts `APP_IOS`, `LINK_IOS`, `TAG_IOS_JP` and `TAG_IOS_EN` sit right next to the Android constants but are never read. An iPhone build therefore tweets an Android advertisement.

The fix belongs in `GetTweetStr`. The game calls it and hands the result to `WebMediator.DoTweet`, so callers should not have to change. I want one decision, "is this tweet for iOS", and then three choices that follow from it: the app name, the link, and the tag for the language. Putting the language check around only the tag removes the repeated concatenation in both branches. The full text is then assembled once as `app + Data.TITLE + Data.RecordFloatToStr(r) + " 秒を記録 " + link + tag`. That is the same order and the same literals as today, so the Android result is identical character for character.

For the platform decision I compare `Application.platform` with `RuntimePlatform.IPhonePlayer`. Both belong to UnityEngine, which the file already imports. I also want a way to override detection. In the editor or in tests the platform is never the iPhone player, so without an override nobody can see the iOS text until it runs on a device. I add a small serializable enum with AUTO, ANDROID and IOS, next to the existing `LEVEL` enum, and a static field among the other tweet constants that defaults to AUTO. Another option is a plain bool, but a bool cannot say "detect it yourself" as well as "force Android". The enum keeps the default behaviour explicit.

The decision lives in a small public method, `IsTweetForIOS`, placed directly after `GetTweetStr`. A forced IOS returns true, a forced ANDROID returns false, and AUTO falls through to the platform check. Making it public lets a test assert the decision on its own, apart from the whole string. I keep the new field `[System.NonSerialized]` like every other static in the class, so nothing about saved data or PlayerPrefs changes.

Two examples with r = 12.345, where `RecordFloatToStr` gives "12.345". Today, on an iPhone with Japanese as the system language, the text is `APP_ANDROID + TITLE + "12.345" + " 秒を記録 " + LINK_ANDROID + TAG_ANDROID_JP`. With the new lines and `tweet_platform` left at AUTO, the same device gives `APP_IOS + TITLE + "12.345" + " 秒を記録 " + LINK_IOS + TAG_IOS_JP`. On an Android phone with English as the system language, both the old and the new lines give `APP_ANDROID + TITLE + "12.345" + " 秒を記録 " + LINK_ANDROID + TAG_ANDROID_EN`.

Edge cases are few. Forcing ANDROID on an iPhone reproduces today's output exactly, which is a useful fallback. Forcing IOS in the editor shows the iOS text without a device. The language check is unchanged: only `SystemLanguage.Japanese` selects the JP tag, and every other language gets the EN tag on both platforms. The shared body text " 秒を記録 " is not language-dependent today. I leave it alone because that is a separate concern. `GetPromLink` still returns store links for one platform only, but it has no iOS data to switch to, so it stays out of scope.

Nothing else in the file has to change. `Data.Init`, the record conversion and the level logic do not touch the tweet text. The round test that builds the expected prefix from the Android constants probably runs where the platform is not the iPhone player, so it keeps matching under AUTO. Setting the new field to ANDROID in that test would make it independent of the host, which is worth checking.

A test should pin down four combinations with the field forced: IOS and ANDROID, each with the Japanese and the non-Japanese tag. For each, it should check that the result starts with the matching app constant followed by `TITLE` and ends with the matching link and tag. It should also assert that forcing ANDROID yields exactly the string the current code produces for the same record, and that `IsTweetForIOS` follows the field for the two forced values.

@@ -23,6 +23,17 @@
 		L5 = 17000,
 		MAX = 5
 	}
+	/// <summary>
+	/// Which store's app name, link and hashtags the tweet text uses. AUTO follows the platform the
+	/// game is running on; ANDROID and IOS force one of them.
+	/// </summary>
+	[System.Serializable]
+	public enum TWEET_PLATFORM
+	{
+		AUTO = 0,
+		ANDROID = 1,
+		IOS = 2
+	}
     [System.NonSerialized]
 	public static int prom_icon;
     [System.NonSerialized]
@@ -47,6 +58,8 @@
 	public static string TAG_ANDROID_JP = " #androidjp";
     [System.NonSerialized]
 	public static string TAG_ANDROID_EN = " #android";
+    [System.NonSerialized]
+	public static Data.TWEET_PLATFORM tweet_platform = Data.TWEET_PLATFORM.AUTO;
     [System.NonSerialized]
 	public static int PROM_ICON_MAX = 3;
     [System.NonSerialized]
@@ -204,19 +217,39 @@
 	public static string GetTweetStr(float r)
 	{
 		string str = string.Empty;
+		bool is_ios = Data.IsTweetForIOS();
+		string app = is_ios ? Data.APP_IOS : Data.APP_ANDROID;
+		string link = is_ios ? Data.LINK_IOS : Data.LINK_ANDROID;
+		string tag = string.Empty;
 
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-            str = Data.APP_ANDROID + Data.TITLE + Data.RecordFloatToStr(r) + " 秒を記録 " + Data.LINK_ANDROID + Data.TAG_ANDROID_JP;
+            tag = is_ios ? Data.TAG_IOS_JP : Data.TAG_ANDROID_JP;
         }
         else
         {
-            str = Data.APP_ANDROID + Data.TITLE + Data.RecordFloatToStr(r) + " 秒を記録 " + Data.LINK_ANDROID + Data.TAG_ANDROID_EN;
+            tag = is_ios ? Data.TAG_IOS_EN : Data.TAG_ANDROID_EN;
         }
 
+        str = app + Data.TITLE + Data.RecordFloatToStr(r) + " 秒を記録 " + link + tag;
+
         Debug.Log(str);
 
         return str;
+	}
+
+	// ツイートをiOS向けにするか
+	public static bool IsTweetForIOS()
+	{
+		if (Data.tweet_platform == Data.TWEET_PLATFORM.IOS)
+		{
+			return true;
+		}
+		if (Data.tweet_platform == Data.TWEET_PLATFORM.ANDROID)
+		{
+			return false;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	// 記録文字列　→　記録数
